Framing a set of locations on the map works badly when they sit on top of one another. A single stop, or several pins at one spot, produces a region with no real height or width. Adding the usual margin doesn't help, because the margin is proportional to the size. Callers should be able to ask for a smallest radius, as a real distance, when building the region from locations, and to apply the same floor to a region they already have. Larger regions should keep their size, and calls that give no radius should behave as they do today.

MapSpanFromLocations passes the raw bounding box to MapSpan: the height is maxLatitude - minLatitude and the width is maxLongitude - minLongitude. That is right for a spread of points, but it collapses when the points coincide. For one location the two differences are both zero, so the helper asks for a region of no size, and the map ends up at whatever tiny extent the library settles on. For a single bus stop that is probably far too close to be useful, with no surrounding streets for orientation.

The padding step cannot rescue this. ExpandMapSpan multiplies LatitudeDegrees and LongitudeDegrees by 1 + paddingFactor, and a multiple of nothing is still nothing. Even if the library raises the extent to some very small positive value, the default 0.5 only makes it half as large again. A bigger paddingFactor is no answer either, because a factor large enough to help a lone point would be absurd for points a degree apart. What is missing is a floor, not a larger multiplier.

I want the floor expressed as a Distance rather than in degrees. A degree of longitude covers less ground the further one goes from the equator, so a single minimum in degrees would give a region that is narrower on the ground than it is tall. The map's own constructor already uses MapSpan.FromCenterAndRadius with a Distance, and that factory does the conversion for a given centre. I can build the smallest acceptable span around the same centre and take the larger of the two extents on each axis, with no geographic arithmetic of my own.

The comparison has to be made per axis, not on the span as a whole. Stops along a straight north-south road have a sensible height and zero width, and only the width needs raising. Take (51.50, -0.10) and (51.52, -0.10) with a radius of 500 metres. Today the requested extents are about 0.02 by 0 degrees. With the floor, the height stays at about 0.02, since the minimum height is only about 0.009, and the width becomes roughly 0.014. The centre stays at (51.51, -0.10) in both cases.

For a single point at (51, -1), the present code asks for 0 by 0 degrees. With the same 500 metres it gives about 0.009 by 0.014 degrees, a region about one kilometre each way. Running that through ExpandMapSpan with its default gives about 0.0135 by 0.021, so the margin finally has something to act on. At the other end, (50, -2) and (52, 0) give 2 degrees each way, and they still do with the floor, because both extents are well above the minimum.

I put the rule in its own helper, WithMinimumRadius, and let MapSpanFromLocations take an optional minimumRadius that feeds it. That matches how these helpers already work, as small steps that can be chained. It also settles the question of order: a floor given while building the span is applied before any padding, while a caller who wants the floor on the final region can call the helper after ExpandMapSpan. ExpandMapSpan itself keeps its signature and its arithmetic.

Existing calls must get what they get now. Distance is a struct, so the parameter can default to a zero distance, and the helper returns the span it was given whenever Meters is zero or negative. No new span is built on that path, so calls passing only the locations yield the same centre and extents as before. The handler registration for ExtendedMap and the mapping of its MapService property do not touch these helpers and need nothing.

Tests should pin down the single point with and without a radius, the north-south pair where only the width is raised, and the wide pair whose extents stay at 2 degrees. They should also check that a zero or negative radius returns the given span, and that the centre never moves. Expected degrees are best compared with MapSpan.FromCenterAndRadius for the same centre and distance, within a small tolerance, so that the tests don't hard-code the library's figure for the size of the earth.

@@ -2,8 +2,9 @@
  * Extends the MAUI map with a bindable MapService property and pin and polyline subclasses that
  * carry extra data, such as a stop code or a vehicle reference. It also adds static placement
  * helpers. One picks a directional bus image name from a bearing. Another builds a span that
- * bounds a set of locations, and a third enlarges a span about its centre. Chaining the last two
- * frames the points with a margin.
+ * bounds a set of locations, a third enlarges a span about its centre, and a fourth keeps a span
+ * from being smaller than a given radius. Chaining the second and third frames the points with a
+ * margin, and an optional minimum radius keeps a lone point from being framed too closely.
  */
 using System;
 using System.Collections.Generic;
@@ -139,9 +140,12 @@
     /// <summary>
     /// Takes the bounding box of the locations and centres a span on it, with the box's height and
     /// width as extents. For example, (50, -2) and (52, 0) give centre (51, -1) and 2 degrees each
-    /// way. A single point gives zero extents.
+    /// way. On its own a single point asks for zero extents, which padding cannot enlarge. Pass a
+    /// minimumRadius to keep the span at least that far from centre to edge in each direction. The
+    /// minimum is applied before any padding added by ExpandMapSpan, and the default of zero
+    /// leaves the bounding box as it is.
     /// </summary>
-    public static MapSpan MapSpanFromLocations(IEnumerable<Location> positions)
+    public static MapSpan MapSpanFromLocations(IEnumerable<Location> positions, Distance minimumRadius = default)
     {
         double minLatitude = double.MaxValue;
         double minLongitude = double.MaxValue;
@@ -156,7 +160,10 @@
             maxLongitude = Math.Max(maxLongitude, position.Longitude);
         }
 
-        return new MapSpan(new Location((minLatitude + maxLatitude) / 2, (minLongitude + maxLongitude) / 2), maxLatitude - minLatitude, maxLongitude - minLongitude);
+        Location center = new Location((minLatitude + maxLatitude) / 2, (minLongitude + maxLongitude) / 2);
+        MapSpan bounds = new MapSpan(center, maxLatitude - minLatitude, maxLongitude - minLongitude);
+
+        return WithMinimumRadius(bounds, minimumRadius);
     }
 
     /// <summary>
@@ -170,4 +177,23 @@
 
         return new MapSpan(original.Center, expandedLatitude, expandedLongitude);
     }
+
+    /// <summary>
+    /// Raises each extent that is too small to cover minimumRadius either side of the centre. The
+    /// two extents are treated separately, so a tall, narrow span is only widened. The centre never
+    /// moves, and a zero or negative radius returns the span as given.
+    /// </summary>
+    public static MapSpan WithMinimumRadius(MapSpan original, Distance minimumRadius)
+    {
+        if (minimumRadius.Meters <= 0)
+            return original;
+
+        // Lets the library allow for degrees of longitude shrinking away from the equator.
+        MapSpan smallest = MapSpan.FromCenterAndRadius(original.Center, minimumRadius);
+
+        double latitudeDegrees = Math.Max(original.LatitudeDegrees, smallest.LatitudeDegrees);
+        double longitudeDegrees = Math.Max(original.LongitudeDegrees, smallest.LongitudeDegrees);
+
+        return new MapSpan(original.Center, latitudeDegrees, longitudeDegrees);
+    }
 }
